The three constructors of ThemeElementCreate each spell out nearly the same list of assignments. The two long ones repeat the size, colour, font, bitmap-flag and button settings line for line, and the short one buries its default colours, fonts and render type in its body. A new setting has to be entered by hand in up to three places, and a missed one silently leaves a field at zero or null. We want each shared setting assigned once and each default stated once. Every existing constructor call must still compile and give the same field values as today.

ThemeElementCreate is a plain carrier of settings, so its constructors are nearly all of its behaviour. The file-name constructor stores theme, handle, size, render type, colours, fonts, two background names, a bitmap flag and the button list, then sets RenderX and RenderY to 0. The resource-id constructor does the same, except that it stores four ids instead of the two names. The two-argument constructor writes out a fixed value for each of these settings except the ids.

The cause of the trouble is that nothing ties the three bodies together. If someone adds a setting and remembers only the file-name constructor, the resource-id one still compiles and leaves that field at zero, false or null. The bodies already differ in layout: the resource-id one sets RenderX and RenderY before its ids, while the file-name one sets them last. That is harmless now, but it makes the lists harder to compare by eye.

The defaults have a related problem. White on black, the inverted selection colours and 10-point bold Tahoma exist only as statements inside the two-argument constructor. The field declarations for colours and fonts say nothing about them, so a reader of the declarations cannot tell what an element gets when the caller supplies only a theme and a handle.

I put the defaults on the fields. ForeNormal starts as Color.White, BackNormal as Color.Black, and the selected pair is the reverse. Both font families start as "Tahoma", both sizes as 10.0f and both styles as FontStyle.Bold. RenderType starts as the integer value of RenderTypes.Default. Field initializers run before any constructor body, so the two-argument constructor only needs to store the theme and the window handle.

The remaining assignments in that constructor are zero, false or null: width, height, the two draw flags, the two file names, the button list and the render offsets. A new object already has those values, so I add no initializers for them. Repeating them on the declarations would only add noise, and the constructor summary still says that size is zero and that there is no background and no button list.

Next, the file-name constructor chains to the two-argument one, which takes theme and handle off its hands, and it keeps its own assignments for everything else it receives. It overwrites each field that now has a non-zero default: four colours, two families, two sizes, two styles and the render type. I check this list with care, because a field missed here would now show Tahoma or white where it used to show the caller's value.

The resource-id constructor then chains to the file-name one and passes null for both background names. The names stay null, as they do today, and its body shrinks to the four ids. Those are assigned after the chained constructor finishes, so they hold exactly what the caller passes. The bitmap flag and button list travel through the chain, as do the font values.

I consider a private constructor that holds only the common settings, with both long constructors calling it. It would avoid passing two nulls, but it adds a third long parameter list to keep in step, which is the kind of repetition I want to get rid of. A private method that sets the common fields has the same drawback. Since the resource-id form is really the file-name form without names and with ids on top, chaining them directly is shorter and reads truthfully.

Overload choice needs a look, because bare null can be ambiguous. The file-name constructor takes 20 parameters, the resource-id one 22 and the short one 2. The chained call passes 20 arguments, so only the file-name constructor fits, and the nulls bind to its string parameters without a cast. It cannot call itself by accident either.

As a first example, take a call with only a theme and a handle. Today it gives ForeNormal white, BackNormal black, FontNormalSize 10.0f, RenderType equal to (int)RenderTypes.Default, Width 0 and Buttons null. With the new lines the colours, font size and render type come from the initializers, and Width and Buttons from the language's zero values. The results are identical.

As a second example, take the resource-id form with width 240, height 40, font sizes 9 and 12, and ids 101, 102, 103 and 104. Today FontNormalSize is 9.0f, FontSelectedSize is 12.0f, both file names are null and the four id fields hold 101 to 104. Under the new lines, the initializers first set both sizes to 10.0f, then the file-name constructor stores 9.0f and 12.0f along with 240, 40 and the null names, and finally the ids go in. The object the caller receives is the same.

The button list stays a stored reference. The resource-id constructor passes the caller's ArrayList through the chain without copying it, so later additions to that list still show through Buttons. The comment beside that assignment now covers both long constructors. The only extra cost is that the long constructors write the default colours and fonts before replacing them, which is a handful of field writes per element.

Callers matter here because the fields are public. DefaultTheme overwrites individual fields, such as the normal font size and the selected background colour, on an existing object, and ThemeElement tests BackgroundSelectedFileName against null. Names, types and signatures all stay put, and the null stays a null rather than an empty string, so both keep getting what they get today. The comments have to move with the code: the header no longer says that each constructor sets the render offsets, and the note on the background names no longer says that the default constructor assigns null.

A test should build one object through each constructor and compare every public field with the expected value. For the long forms, I want every argument to differ from its default, for example a non-bold style and a family other than Tahoma, so that a lost assignment shows up as a leaked default. The resource-id case should also check that both file names are null, that all four ids arrive in the right fields, and that an item added to the list after construction is visible through Buttons.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings used to build a themed element: owning theme and window, size, render type,
  * normal and selected colours and fonts, background sources and a button list. All fields are
- * public and the constructors assign them directly, with no checks. There are three constructors:
- * one takes backgrounds as file names, one sets fixed defaults with no background, and one takes
- * backgrounds and item images as resource ids. Each constructor sets RenderX and RenderY to 0.
+ * public and the constructors assign them directly, with no checks. The defaults stand beside the
+ * fields. There are three constructors, and each longer one builds on the one before: the shortest
+ * keeps the defaults with no background, the next takes backgrounds as file names, and the last
+ * takes backgrounds and item images as resource ids. RenderX and RenderY start at 0 in all three.
  */
 using System;
 using System.Collections;
@@ -14,21 +15,26 @@
 {
     public class ThemeElementCreate
     {
-        public Color ForeNormal;
-        public Color BackNormal;
-        public Color ForeSelected;
-        public Color BackSelected;
+        /// <summary>
+        /// The colour and font initializers are the defaults that the two-argument constructor
+        /// leaves in place. The two longer constructors overwrite all of them with the values
+        /// that the caller passes.
+        /// </summary>
+        public Color ForeNormal = Color.White;
+        public Color BackNormal = Color.Black;
+        public Color ForeSelected = Color.Black;
+        public Color BackSelected = Color.White;
 
-        public string FontNormalFamily;
-        public float FontNormalSize;
-        public FontStyle FontNormalStyle;
-        public string FontSelectedFamily;
-        public float FontSelectedSize;
-        public FontStyle FontSelectedStyle;
+        public string FontNormalFamily = "Tahoma";
+        public float FontNormalSize = 10.0f;
+        public FontStyle FontNormalStyle = FontStyle.Bold;
+        public string FontSelectedFamily = "Tahoma";
+        public float FontSelectedSize = 10.0f;
+        public FontStyle FontSelectedStyle = FontStyle.Bold;
 
         /// <summary>
-        /// Set only by the file-name constructor. The default constructor sets these to null, and
-        /// the resource-id constructor leaves them null.
+        /// Set only by the file-name constructor. The default constructor leaves these null, and
+        /// the resource-id constructor passes null for both.
         /// </summary>
         public string BackgroundFileName;          // Background
         public string BackgroundSelectedFileName;  // Background Hover
@@ -53,7 +59,9 @@
         /// Theme and window handle are stored as given by every constructor.
         /// </summary>
         public ITheme Theme;
-        public int RenderType;
+
+        // RenderType holds the enum as an int, matching what the longer constructors take.
+        public int RenderType = (int)RenderTypes.Default;
 
         public IntPtr hWnd;
         public ArrayList Buttons;
@@ -66,16 +74,16 @@
 
         /// <summary>
         /// The background comes from file names, so the resource-id fields keep their defaults.
-        /// Font sizes arrive as int and are stored as float, so 9 becomes 9.0f.
+        /// Font sizes arrive as int and are stored as float, so 9 becomes 9.0f. The resource-id
+        /// constructor also runs this one, so a setting common to both is assigned only here.
         /// </summary>
         public ThemeElementCreate(ITheme theme, IntPtr hwnd, int w, int h, int rt,
             bool drawbackground, Color foreNormal, Color backNormal, Color foreSelected, Color backSelected,
             string fontNormalFamily, int fontNormalSize, FontStyle fontNormalStyle,
             string fontSelectedFamily, int fontSelectedSize, FontStyle fontSelectedStyle,
             string background, string backgroundselected, bool drawbackgroundbitmap, ArrayList buttons)
+            : this(theme, hwnd)
         {
-            this.Theme = theme;
-            this.hWnd = hwnd;
             this.Width = w;
             this.Height = h;
             this.RenderType = rt;
@@ -101,93 +109,41 @@
             // The list is stored by reference, so later changes the caller makes to it are seen
             // through Buttons.
             this.Buttons = buttons;
-
-            this.RenderX = 0;
-            this.RenderY = 0;
         }
 
         /// <summary>
-        /// Defaults are white text on black, inverted when selected, 10-point bold Tahoma, zero
-        /// width and height, no background and no buttons.
+        /// Sets only the theme and window handle. Everything else keeps its field default: white
+        /// text on black, inverted when selected, 10-point bold Tahoma, zero width and height, no
+        /// background and no buttons. The other two constructors run this one first.
         /// </summary>
         public ThemeElementCreate(ITheme theme, IntPtr hwnd)
         {
             this.Theme = theme;
             this.hWnd = hwnd;
-
-            this.Width = 0;
-            this.Height = 0;
-
-            // RenderType holds the enum as an int, matching what the other constructors take.
-            this.RenderType = (int)RenderTypes.Default;
-
-            this.DrawBackground = false;
-
-            this.ForeNormal = Color.White;
-            this.BackNormal = Color.Black;
-            this.ForeSelected = Color.Black;
-            this.BackSelected = Color.White;
-
-            this.FontNormalFamily = "Tahoma";
-            this.FontNormalSize = 10.0f;
-            this.FontNormalStyle = FontStyle.Bold;
-
-            this.FontSelectedFamily = "Tahoma";
-            this.FontSelectedSize = 10.0f;
-            this.FontSelectedStyle = FontStyle.Bold;
-
-            this.BackgroundFileName = null;
-            this.BackgroundSelectedFileName = null;
-            this.DrawBackgroundBitmap = false;
-
-            this.Buttons = null;
-
-            this.RenderX = 0;
-            this.RenderY = 0;
         }
 
         /// <summary>
         /// Backgrounds and item images come from resource ids, and both background file names stay
-        /// null.
+        /// null. The file-name constructor stores all the other settings, so only the ids are
+        /// assigned here.
         /// </summary>
         public ThemeElementCreate(ITheme theme, IntPtr hwnd, int w, int h, int rt,
             bool drawbackground, Color foreNormal, Color backNormal, Color foreSelected, Color backSelected,
             string fontNormalFamily, int fontNormalSize, FontStyle fontNormalStyle,
             string fontSelectedFamily, int fontSelectedSize, FontStyle fontSelectedStyle,
             int bitmapbackground, int bitmapbackgroundselected, int bitmapitem, int bitmapitemselected, bool drawbackgroundbitmap, ArrayList buttons)
+            : this(theme, hwnd, w, h, rt,
+                drawbackground, foreNormal, backNormal, foreSelected, backSelected,
+                fontNormalFamily, fontNormalSize, fontNormalStyle,
+                fontSelectedFamily, fontSelectedSize, fontSelectedStyle,
+                null, null, drawbackgroundbitmap, buttons)
         {
-            this.Theme = theme;
-            this.hWnd = hwnd;
-            this.Width = w;
-            this.Height = h;
-            this.RenderType = rt;
-            this.DrawBackground = drawbackground;
-
-            this.ForeNormal = foreNormal;
-            this.BackNormal = backNormal;
-            this.ForeSelected = foreSelected;
-            this.BackSelected = backSelected;
-
-            this.FontNormalFamily = fontNormalFamily;
-            this.FontNormalSize = fontNormalSize;
-            this.FontNormalStyle = fontNormalStyle;
-
-            this.FontSelectedFamily = fontSelectedFamily;
-            this.FontSelectedSize = fontSelectedSize;
-            this.FontSelectedStyle = fontSelectedStyle;
-
-            this.RenderX = 0;
-            this.RenderY = 0;
-
             // These ids hold exactly what the caller passed; any resource offset is applied by
             // whatever code later loads them.
             this.idBackground = bitmapbackground;
             this.idBackgroundSelected = bitmapbackgroundselected;
             this.idItemBitmap = bitmapitem;
             this.idItemBitmapSelected = bitmapitemselected;
-            this.DrawBackgroundBitmap = drawbackgroundbitmap;
-
-            this.Buttons = buttons;
         }
     }
 }
